While the sawmill runs, nothing on it shows how far the job has got: the full wood pile sits there until the whole thing vanishes at the end. The blade turns a fixed amount per simulation tick, so its speed depends on the tick rate, and blade, sound and animation all start and cut off in an instant.

The pile should go down as the job proceeds and hold its level through a power cut. The saw should run up and wind down smoothly, sound and animation included, at a frame-rate-independent speed. Job rules, requests and saved values must stay as they are.

The sawmill already knows everything it needs to show progress. WorkingTime is networked, NeedTime is the length of the job, and WoodCount says how many planks were put in. What the machine displays ignores the first two. OnWoodCountChanged shows Woods[i] whenever WoodCount is greater than i, and WoodCount does not move during a job, so the pile is complete from the first second to the last. On the finishing tick the count goes to zero and every plank disappears together.

The blade has a different problem. FixedUpdateNetwork rotates it by 50 degrees around local Z on each call, with no time factor. At 60 ticks per second that is 3000 degrees per second, and at 30 ticks it is 1500. A presentation detail therefore hangs on a simulation setting. On a client that replays ticks for prediction the same line would probably also run more than once for one moment of game time, and a transform is not rolled back with networked state.

Starting and stopping are abrupt as well. OnIsWorkingChanged plays the AudioSource and the Animation when IsWorking turns true, and on false it stops both and puts the animated object back at its fixed local position. A short power cut therefore chops the sound, snaps the object back and then starts everything afresh.

I want all of this to be derived on each peer from values that are already replicated. The obvious alternative is to have the authority lower WoodCount as planks are cut, because the existing callback would then shrink the pile for free. That would break the job, though. WoodCount reaching NeedWoodCount is the condition for restarting after a power cut, and the count goes into the save record. A job interrupted halfway would look like an under-filled sawmill and accept more planks. So WoodCount stays the number of planks put in, and the pile becomes a separate, purely visual number.

The natural place is Fusion's Render, which belongs to drawing and not to simulation. FixedUpdateNetwork then loses its rotation and keeps the job logic. I prefer Render to a plain Unity Update because networked properties are only safe to read once the object has spawned, and Render respects that. Time.deltaTime gives the time factor. I keep the same early return on a zero time scale, so a paused game freezes the pile and the blade just as it freezes the rotation today.

For the pile I take the part of NeedTime that is left, scale WoodCount by it and round up. Rounding up means a plank stays until its whole share of the work is done, and the last one stays until the job ends. Take four planks and a NeedTime of 30. Under the present lines, WorkingTime values of 0, 10, 15 and 29 all show four planks. Under the new ones they show four, three, two and one, since 4 × 20 / 30 is about 2.67 and rounds to three. At exactly 7.5 seconds the value is 3, so the first plank goes there.

A power cut needs no special case in that calculation. The kept WorkingTime gives the same answer whether IsWorking is true or not, so a job stopped at 15 seconds leaves two planks lying there until it resumes. That is another reason not to tie the pile to IsWorking: the planks would otherwise jump back to four the moment the generator went off.

There is one trap in SetTimeDone, which writes NeedTime into WorkingTime without looking at the wood. If it is called on an empty sawmill, the time stays full while players add planks, and a naive calculation would show none of them. So as long as WoodCount is below NeedWoodCount, the pile simply equals WoodCount, which is also what filling looks like today. A NeedTime of zero or less takes the same route and avoids a division by zero.

Recomputing every frame should not mean calling SetActive on every model every frame. A small per-peer record of the number last shown lets the method return early when nothing has moved. It starts at minus one, so the first request to show zero planks in Awake really does hide them all. OnWoodCountChanged goes through the same path, so the callback and Render cannot disagree about what the pile should be.

For the saw I use one ratio between 0 and 1 that moves towards 1 while working and towards 0 otherwise. Rotation, sound pitch and animation speed all follow it, so the machine behaves as one thing. Run-up takes 0.6 seconds and wind-down 1.5 seconds by default, both open to tuning in the Inspector, and a duration of zero gives back the immediate switch. The default full speed is 3000 degrees per second because that is what 50 degrees per tick comes to at 60 ticks. Whether the project runs at that rate still has to be checked, and if not, the field is easy to adjust.

With 50 degrees per tick, a blade at a 30-tick rate covers 1500 degrees in a second today. With the new default it covers 3000 at any tick rate or frame rate once it is at full speed. Halfway through the run-up, 0.3 seconds in, the ratio is 0.5 and it is turning at 1500 degrees per second. The callback no longer stops anything when IsWorking turns false. Instead the saw is marked as running, and the frame in which the ratio reaches zero stops the sound and animation and restores the fixed local position. If work resumes before that, the start request finds the saw still running and does not play the clip from the beginning. A job that starts and ends before any frame is drawn is covered too, because the running mark alone is enough for Render to shut the sound off.

The pitch needs care because a designer may have set one on the source. I remember it in Awake, scale it while running and put it back when the saw stops. I leave the volume alone, since something elsewhere may well control it. The animation states get speed 1 back at the end, so the next start does not inherit a speed of nearly zero.

Someone who joins during a job should not see the saw run up as if it had just been switched on. In Spawned I set the ratio from IsWorking, which is false on the authority after its own reset, and bring the pile up to date there. LoadSawill also writes WorkingTime, which has no change callback, so a restored half-finished job gets its reduced pile from Render on the next frame. The comment in that method has to say so. The save manager keeps calling GetSawmillData and LoadSawill exactly as before, and neither their signatures nor the stored fields move.

A test should pin down the pile at a few WorkingTime values, the unchanged level while IsWorking is false, and the SetTimeDone call on an unfilled sawmill. It should check that WoodCount itself stays at NeedWoodCount until the finishing tick, because the restart rule depends on it. For the saw, the useful cases are a stop followed by a restart within the wind-down, where the sound keeps playing, and a full wind-down, after which the sound is stopped, the pitch is back at its authored value and the animated object is at its fixed position. The existing assertions on IsWorking, IsFinished and HLWoodModel concern values that this work leaves alone.

@@ -4,8 +4,9 @@
  * NeedWoodCount. The authority replies with RPC_ConsumeWood, so only the requesting client removes
  * a plank and may send again. On the authority, FixedUpdateNetwork adds up WorkingTime while
  * powered, and at NeedTime it empties the count and sets IsFinished. TakeWIPItem then claims the
- * result through a similar request and confirm pair. Change callbacks drive the visuals on every
- * peer, and GetSawmillData and LoadSawill copy the four networked values to and from a save
+ * result through a similar request and confirm pair. Change callbacks and Render drive the visuals
+ * on every peer: the wood pile shrinks with WorkingTime, and the saw runs up and winds down with
+ * IsWorking. GetSawmillData and LoadSawill copy the four networked values to and from a save
  * record.
  */
 using Fusion;
@@ -32,6 +33,35 @@
     public AudioSource M_AudioSource;
     public Animation M_Animation;
     public Transform Saw;
+
+    [Header("Saw visuals")]
+    [Tooltip("Degrees per second around local Z at full speed.")]
+    public float SawSpinSpeed = 3000f;
+    [Tooltip("Seconds from standstill to full speed.")]
+    public float SpinUpTime = 0.6f;
+    [Tooltip("Seconds from full speed to standstill.")]
+    public float SpinDownTime = 1.5f;
+    [Tooltip("Part of the normal sound pitch that is heard when the saw barely turns.")]
+    [Range(0.1f, 1f)]
+    public float MinSawPitch = 0.3f;
+
+    /// <summary>
+    /// Per-peer, not networked: 0 is a resting saw, 1 is full speed.
+    /// </summary>
+    float m_SpinRatio;
+    /// <summary>
+    /// Per-peer: true from the start of the work until the saw has wound down completely.
+    /// </summary>
+    bool m_SawRunning;
+    /// <summary>
+    /// The pitch set on the audio source in the editor, which is reached at full speed.
+    /// </summary>
+    float m_FullPitch = 1f;
+    /// <summary>
+    /// Number of wood models currently shown; -1 until the first ShowWoods call.
+    /// </summary>
+    int m_ShownWoods = -1;
+
     /// <summary>
     /// Per-peer, not networked: it blocks a second AddWood request until the authority's reply
     /// comes back.
@@ -43,11 +73,10 @@
     private void Awake()
     {
         //wood amount visual
-        for (int i = 0; i < Woods.Count; i++)
-        {
-            // Hides every wood visual; OnWoodCountChanged shows them again as planks arrive.
-            Woods[i].SetActive(false);
-        }
+        // Hides every wood visual; UpdateWoodPile shows them again as planks arrive.
+        ShowWoods(0);
+        //Saw sound
+        m_FullPitch = M_AudioSource.pitch;
         //Electricity
         M_WireComponent = GetComponent<WireComponent>();
 
@@ -66,19 +95,18 @@
         }
 
         CanWoodRequest = true;
+
+        // A peer that joins in the middle of a job sees the saw at full speed at once, not a new
+        // run-up.
+        m_SpinRatio = IsWorking ? 1f : 0f;
+        UpdateWoodPile();
     }
 
     public override void FixedUpdateNetwork()
     {
-        // While the game is paused, the saw neither spins nor makes progress.
+        // While the game is paused, the job makes no progress. Render does the same for the
+        // visuals.
         if (Time.timeScale == 0) return;
-
-        if (IsWorking)
-        {
-            // Runs on every peer from the networked IsWorking flag and turns 50 degrees around
-            // local Z each tick, with no time scaling.
-            Saw.transform.Rotate(new Vector3(0, 0, 50), Space.Self);
-        }
 
         if (!Object.HasStateAuthority)
         {
@@ -113,6 +141,15 @@
             IsWorking = true;
         }
 
+    }
+
+    public override void Render()
+    {
+        // Only reads networked values, so every peer works out the same picture for itself.
+        if (Time.timeScale == 0) return;
+
+        UpdateWoodPile();
+        UpdateSaw();
     }
 
     public void SetTimeDone()
@@ -234,16 +271,77 @@
         }
     }
 
+    #region Saw visuals
+    void StartSaw()
+    {
+        // Work that resumes during the wind-down just speeds the saw up again, without
+        // restarting the sound or the animation.
+        if (m_SawRunning) return;
+
+        m_SawRunning = true;
+        ApplySawSpeed();
+        M_AudioSource.Play();
+        M_Animation.Play();
+    }
+
+    void UpdateSaw()
+    {
+        if (!m_SawRunning) return;
+
+        float target = IsWorking ? 1f : 0f;
+        float duration = IsWorking ? SpinUpTime : SpinDownTime;
+        if (duration > 0)
+        {
+            m_SpinRatio = Mathf.MoveTowards(m_SpinRatio, target, Time.deltaTime / duration);
+        }
+        else
+        {
+            // Without a duration the saw switches between rest and full speed at once.
+            m_SpinRatio = target;
+        }
+
+        if (!IsWorking && m_SpinRatio <= 0)
+        {
+            StopSaw();
+            return;
+        }
+
+        Saw.transform.Rotate(new Vector3(0, 0, SawSpinSpeed * m_SpinRatio * Time.deltaTime), Space.Self);
+        ApplySawSpeed();
+    }
+
+    void StopSaw()
+    {
+        m_SawRunning = false;
+        M_AudioSource.Stop();
+        M_AudioSource.pitch = m_FullPitch;
+        SetAnimationSpeed(1f);
+        M_Animation.Stop();
+        // Puts the animated object back at a fixed local position when the saw has come to rest.
+        M_Animation.transform.localPosition = new Vector3(-0.00214f, 1.021f, -0.0808f);
+    }
+
+    void ApplySawSpeed()
+    {
+        // Sound and animation follow the blade, so the whole machine slows down together.
+        M_AudioSource.pitch = m_FullPitch * Mathf.Lerp(MinSawPitch, 1f, m_SpinRatio);
+        SetAnimationSpeed(m_SpinRatio);
+    }
+
+    void SetAnimationSpeed(float speed)
+    {
+        foreach (AnimationState state in M_Animation)
+        {
+            state.speed = speed;
+        }
+    }
+    #endregion
+
     #region onChangeResponsed
     [UnityEngine.Scripting.Preserve]
     private static void OnWoodCountChanged(Changed<Sawmill> changed)
     {
-        for (int i = 0; i < changed.Behaviour.Woods.Count; i++)
-        {
-            // Woods[i] is shown when i < WoodCount; for example, WoodCount 2 shows the first two
-            // models.
-            changed.Behaviour.Woods[i].SetActive(changed.Behaviour.WoodCount > i);
-        }
+        changed.Behaviour.UpdateWoodPile();
 
         changed.Behaviour.interaction.RefreshDisplay();
     }
@@ -252,16 +350,10 @@
     {
         if (changed.Behaviour.IsWorking)
         {
-            changed.Behaviour.M_AudioSource.Play();
-            changed.Behaviour.M_Animation.Play();
-        }
-        else
-        {
-            changed.Behaviour.M_AudioSource.Stop();
-            changed.Behaviour.M_Animation.Stop();
-            // Puts the animated object back at a fixed local position when the work stops.
-            changed.Behaviour.M_Animation.transform.localPosition = new Vector3(-0.00214f, 1.021f, -0.0808f);
-        }
+            changed.Behaviour.StartSaw();
+        }
+        // Nothing to do here when the work stops: Render winds the saw down and then ends the
+        // sound and the animation.
         if (changed.Behaviour.M_WireComponent)
         {
             // Copies the working state to the wire component when one exists.
@@ -283,6 +375,45 @@
         changed.Behaviour.interaction.RefreshDisplay();
     }
 
+    #endregion
+
+    #region Wood pile
+    void UpdateWoodPile()
+    {
+        ShowWoods(GetRemainingWoods());
+    }
+
+    /// <summary>
+    /// Planks still to be cut, for display only. WoodCount itself keeps the full number until the
+    /// job is finished, because the restart after a power cut depends on it.
+    /// </summary>
+    int GetRemainingWoods()
+    {
+        // While the sawmill is being filled, every plank put in is shown, whatever WorkingTime
+        // says.
+        if (WoodCount < NeedWoodCount || NeedTime <= 0)
+        {
+            return WoodCount;
+        }
+
+        // Rounded up, so a plank goes only when its whole share of the work is done. For example,
+        // with 4 planks and NeedTime 30, three are left at 10 seconds and two at 15.
+        float timeLeft = NeedTime - WorkingTime;
+        return Mathf.Clamp(Mathf.CeilToInt(WoodCount * timeLeft / NeedTime), 0, WoodCount);
+    }
+
+    void ShowWoods(int count)
+    {
+        // Called every frame, so the models are touched only when the number changes.
+        if (count == m_ShownWoods) return;
+
+        m_ShownWoods = count;
+        for (int i = 0; i < Woods.Count; i++)
+        {
+            // Woods[i] is shown when i < count; for example, count 2 shows the first two models.
+            Woods[i].SetActive(count > i);
+        }
+    }
     #endregion
 
     bool CheckPowerSource()
@@ -309,7 +440,8 @@
     public void LoadSawill(SawmillData sawmillData)
     {
         // These writes go through the networked setters, so the OnChanged callbacks update the
-        // visuals.
+        // visuals. WorkingTime has no callback; Render reads it and shows the pile of a
+        // half-finished job.
         WoodCount = sawmillData.WoodCount;
         IsWorking = sawmillData.IsWorking;
         IsFinished = sawmillData.IsFinished;
